When several seeds describe the same org group, only one of them counts: an automatic group ends up with the last seed's members, any other new group with the first's. The group should be written once, made of everything its seeds list, with its own properties taken from the first seed added. An org unit listed twice with one component type should count once.

Several separate loaders hand seeds to the same seeder, and nothing stops two of them from contributing to one group. `Seed` walks `_seeds` one by one and sets `orgGroup.Components` from that single seed, so each seed is treated as if it were the complete group. The class summary spells out what follows: a missing group is created, an automatic one is rewritten with its current components, any other existing one is left alone. With two seeds for one group, the second pass either overwrites what the first wrote or is skipped because the group already exists by then.

Take an automatic group G that is missing, with one seed listing unit 10 and another listing unit 20, both under the same component type. Today G is created with unit 10 and then rewritten with unit 20 alone, so the members from unit 10 are lost. If G is not automatic, it keeps unit 10 and never gets unit 20. Grouping `_seeds` by `OrgGroup.Id` first gives G both components in a single write, whichever type it has. `GroupBy` keeps the order in which the ids first appear, so groups that have one seed each are still written in the same order.

I could merge inside `Add` instead, but that would mean changing seed objects that belong to the loaders, and collecting at write time avoids it. The seeds may carry different `OrgGroup` objects with the same id, so one has to supply the name and type. I take the first one added. For an automatic group the last one wins today, so this is a visible difference, but only where the seeds disagree. It also means the first seed's type decides whether an existing group is rewritten.

Custom tokens need care. They are grouped by component type into one component whose tokens must all match. If I pooled them across seeds, a seed with tokens A and B and another with token C of the same type would produce one component requiring A, B and C together, which narrows the group when the aim is to widen it. So the grouping stays within each seed, and the result is two components, one with A and B, the other with C. Org units are simpler, since each one is its own component. Once seeds are combined, the same unit can easily arrive twice, so I keep one per unit id and component type. That also collapses a repeat inside a single seed, which today gives two identical components. The same unit under two different component types still gives two.

Tests should pin down two seeds for one missing automatic group ending with both units, the same for a group that is not automatic, a repeated unit giving one component, and custom tokens from two seeds staying in separate components. A group with a single seed and no repeats should get exactly the components it gets now. The summaries also have to say that seeds of one group are combined.

@@ -13,6 +13,7 @@
 /// then <see cref="Seed"/> writes them: a missing group is created; an automatic group
 /// (<see cref="OrgGroupType.Auto"/>) is rewritten with its current components, since its members
 /// follow the org structure; any other existing group is left as users edited it.
+/// Several seeds of one group are written together, as a group made of all they list.
 /// </summary>
 public class OrgGroupsSeeder
 {
@@ -42,12 +43,13 @@
 
     public async Task Seed(CancellationToken ct)
     {
-        foreach (var seed in _seeds)
+        foreach (var groupSeeds in _seeds.GroupBy(x => x.OrgGroup.Id))
         {
             ct.ThrowIfCancellationRequested();
 
-            var orgGroup = seed.OrgGroup;
-            orgGroup.Components = GetComponents(seed);
+            // The first seed gives the group's own properties, all of them give its components.
+            var orgGroup = groupSeeds.First().OrgGroup;
+            orgGroup.Components = GetComponents(groupSeeds);
 
             if (!_orgGroupService.Exists(orgGroup.Id))
             {
@@ -67,13 +69,17 @@
     }
 
     /// <summary>
-    /// One component per seeded org unit (the unit with the units below it), and one component per
-    /// component type for the custom tokens, which must all match.
+    /// One component per seeded org unit (the unit with the units below it) and component type,
+    /// however many times it is listed, and, for each seed, one component per component type for
+    /// its custom tokens, which must all match. Tokens of different seeds are not mixed, so that
+    /// one seed does not narrow what another adds.
     /// </summary>
-    private static List<OrgGroupComponent> GetComponents(OrgGroupSeed seed)
+    private static List<OrgGroupComponent> GetComponents(IEnumerable<OrgGroupSeed> groupSeeds)
     {
         var definition = new TokenDefinition(OrgStructureSearchTokens.OrgUnit.OrgUnitAndAncestors, OrgUnitTokenDisplayName);
-        var components = seed.OrgUnitItems
+        var components = groupSeeds
+            .SelectMany(x => x.OrgUnitItems)
+            .DistinctBy(x => (x.Item.Id, x.ComponentType))
             .Select(x => new OrgGroupComponent
             {
                 Type = x.ComponentType,
@@ -81,9 +87,9 @@
             })
             .ToList();
 
-        components.AddRange(seed.CustomTokens
+        components.AddRange(groupSeeds.SelectMany(seed => seed.CustomTokens
             .GroupBy(x => x.ComponentType)
-            .Select(x => new OrgGroupComponent { Type = x.Key, Tokens = x.Select(t => t.Token).ToList() }));
+            .Select(x => new OrgGroupComponent { Type = x.Key, Tokens = x.Select(t => t.Token).ToList() })));
 
         return components;
     }
